Once a version is stored for a server, nothing can discard it, so after that server is upgraded or downgraded the client may keep relying on an outdated answer. Let client code make one server unknown again, without affecting what is remembered for other servers.

The class remembers, by host and port, which message version a server accepts for the call context and for each kind of call-context change. Storing a call-context version assigns into mCallContextSupportedVersions under the server's key, so a value can be replaced but never withdrawn. A server can be replaced by a newer or older build at the same address while the client process lives on, and the remembered version then describes a server that no longer exists.

Take host srv and port 8087 with version 3 stored for the call context. Today the entry under srv:8087 holds 3 until someone stores another number, and storing 0 is no way out: the key is still present, so the server still counts as known. With the new operation the key disappears from both dictionaries, and a lookup returns false with version 0, as for a server never seen. Storing 5 afterwards simply creates the entry again.

I want a single operation per server rather than one for the call context and another for each change type. A server that has been swapped out makes all its answers doubtful at once, and clearing only half would leave a mix of old and new knowledge. Both removals run under the same mLock section, so no other thread can get in between them. Emptying everything would be simpler still, but it would throw away good answers for unrelated servers. I keep the method internal, since the client transport is probably the only code that needs it, and I leave the interface alone so that any other implementer is unaffected.

Forgetting an unknown server has to be harmless, and Dictionary.Remove already just returns false for a missing key. Because entries are shared by address, forgetting through one PlasticServer object also covers another with the same host and port. A test should store a call-context version and two change versions for one server and one of each for a second, forget the first, and check that only the second still answers. It should also store a version again after forgetting. Deciding when to call this belongs to the connection code and still has to be settled there.

@@ -2,7 +2,8 @@
  * Remembers, per server address, which message version the server accepts for the call context and
  * for each kind of call-context change, so the client transport can look it up before sending.
  * Servers are keyed by host and port. Every read and write runs under one lock because callers
- * share the two dictionaries.
+ * share the two dictionaries. A stored version stays until it is overwritten or its server is
+ * forgotten.
  */
 using PlasticPipe.PlasticProtocol.Messages;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Drops every version stored for the server, for example because it was upgraded. Until a
+        /// version is set again, lookups for it return false with version 0. Forgetting an unknown
+        /// server does nothing.
+        /// </summary>
+        internal void ForgetServer(PlasticServer server)
+        {
+            lock (mLock)
+            {
+                string key = GetKey(server);
+
+                mChangeMsgSupportedVersions.Remove(key);
+                mCallContextSupportedVersions.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Two server objects with the same host and port share entries; for example, host srv and
         /// port 8087 both give the key srv:8087.
         /// </summary>
